Weapon racks get riskier with depth but never more rewarding. From the first floor down to the third, a growing share of them is trapped and drops nothing, while every other rack still drops exactly one item, so the average rack is worth less the deeper the player goes. With traps enabled, some untrapped racks should drop two items, often enough to make up for what trapped racks withhold. Which racks are trapped must not change, nor should anything change with traps disabled. A saved rack must keep its contents, and racks from older saves should still drop one item.

The drop count of a rack hangs on one flag. Both MaxDrops and GuaranteedDrops return 0 when trapped is set and 1 otherwise, and the comment there says as much: nothing, or exactly one item, which is also guaranteed. No path leads to a richer rack, so the only thing depth can do to the loot is take it away.

The depth scaling sits in the Seed setter. With the traps setting on, it takes a chance lerped from 0 to 0.3 by World.Floor / 3 clamped to the range 0 to 1, and sets trapped when a seeded draw falls below that chance. That gives 0.1 on floor 1, 0.2 on floor 2 and 0.3 from floor 3 on. Since a trapped rack yields nothing, the average yield is one minus the chance: 0.9, 0.8 and then 0.7 items per rack.

What I want is a third outcome that balances the first. If a rack holds two items exactly as often as it is trapped, the average comes back to one at every depth: on floor 3, three racks in ten give nothing, three give two items and four give one. That keeps the gamble, because the spread grows with depth, but it stops the expected reward from sinking. It also spares me a second tuning number, since the one chance drives both ends.

I take both outcomes from the single draw that already exists. The low end stays the trap, with the same strict comparison against the same chance, and the high end, at or above one minus the chance, becomes the two-item rack. A given seed on a given floor therefore springs a trap exactly when it does today. As the chance never exceeds 0.3, the two ranges cannot meet, and a roll can never mark a rack as both.

The obvious alternative is a second draw from the same random source, made only for the extra item. It would work, but the two results would be independent, so some racks would roll an extra item and then lose it to the trap. At a chance of 0.3 for each, the average would be 0.7 times 1.3, or 0.91, and I would need a different, less readable number to get back to one. Sharing one draw avoids that.

Floor 2 shows the effect, with a chance of 0.2. A draw of 0.15 is below it, so the rack is trapped and drops nothing, before and after. A draw of 0.85 leaves trapped false today and gives one item; under the new rule it is above 0.8, so both drop properties return 2. A draw of 0.5 gives one item either way. On floor 1 the upper threshold is 0.9, so the same 0.85 would still mean a single item.

Floor 0 needs no special case. The chance there is 0, so nothing is below it, and the upper threshold is 1, which NextDouble should never reach, as it conventionally returns values below one. Every rack on that floor therefore keeps its single item. Floors past the third are clamped, so both outcomes hold at 0.3 however deep the player goes.

With the traps setting off, the present setter clears the flag on every reseed. I clear the new state there too, instead of rolling it. The second item exists to pay for loot that traps withhold, and without traps every rack already gives its one item. Handing out extras in that mode would make it more generous than it is now, which nobody asks for. It also means that branch still never touches the floor or the random source.

MaxDrops and GuaranteedDrops have to move together. If only the maximum went to 2, the second item would probably be left to some ordinary drop chance, and if only the guarantee went to 2, it would exceed the maximum. I put the count in one private property that both return. It checks trapped first, so if anything turns a two-item rack into a trapped one after the roll, the rack still drops nothing.

Persistence matters as much as the roll. SaveToXml writes trapped as an attribute, and LoadFromXml reads it after the base class has loaded, since base loading may assign Seed and trigger a reroll. The new state has the same exposure: it depends on the traps setting and the floor at the time of the roll, so a reroll during loading could change what a saved rack holds. I write it beside trapped and read it back at the same late point.

Older saves have no such attribute. Reading it with a default of false turns those racks into single-item ones, which is what they were when saved. The read has to be unconditional: were it skipped when the attribute is missing, a reroll during base loading could leave the new state set and quietly give an old rack a second item. The trapped attribute keeps its name and meaning, so nothing already stored is read differently.

The final boss room spawns weapon racks by name and casts the result to WeaponRack. That keeps working, since the type, its constructor and its public members keep their shape. Those racks follow the same rule as any other, so with traps enabled they can now yield two items when their seed calls for it. I think that is right for a rule about depth, but it is a difference someone may notice there.

One thing still has to be checked outside this class: how the guaranteed loot table behaves when asked for two items. It probably draws once per guaranteed drop, and I would want to confirm that the two draws are not tied to the same seed in a way that always produces a matching pair. That would not break the count, but it would make the better racks duller than intended.

A test should pin the boundaries by seed and floor. For a spread of seeds on floors 0 to 4, the trapped result should match the plain comparison of the draw with the chance, and MaxDrops should equal GuaranteedDrops at 0, 1 or 2 as the draw dictates. It should check that floor 0 and disabled traps only ever give one item, that a two-item rack survives saving and loading, and that XML without the new attribute loads as a single-item rack even when its seed would roll two.

@@ -1,6 +1,7 @@
 /*
- * Defines a reachable destructible weapon rack that yields one guaranteed item from a
- * WeaponRackTable unless trapped. Setting Seed rolls the trapped flag from floor depth; a trapped
+ * Defines a reachable destructible weapon rack that yields one or two guaranteed items from a
+ * WeaponRackTable unless trapped. Setting Seed rolls the contents from floor depth: the deeper the
+ * floor, the more racks are trapped and, equally often, the more racks hold a second item. A trapped
  * rack drops nothing and has no destruction emitter. TakeDamage remembers the mobile that hit it,
  * and Despawn then spawns an Animated arsenal aimed at that mobile, logs it if the player can see
  * it, and counts a sprung trap for the player.
@@ -23,8 +24,40 @@
 	[Spawnable("Weapon rack")]
 	public class WeaponRack : DestructibleObject
 	{
+		/// <summary>
+		/// Highest chance for a rack to be trapped, and also for it to hold a second item. Both use
+		/// the same chance so that racks yield one item on average at any depth.
+		/// </summary>
+		private const double MaxSpecialChance = 0.3;
+
+		/// <summary>
+		/// Floor from which on MaxSpecialChance applies in full.
+		/// </summary>
+		private const double FullChanceFloor = 3d;
+
 		private bool trapped;
 
+		/// <summary>
+		/// Whether the rack holds two items instead of one. Has no effect while the rack is trapped.
+		/// </summary>
+		private bool doubleStocked;
+
+		/// <summary>
+		/// Number of items the rack drops when destroyed.
+		/// </summary>
+		private int StockedItems
+		{
+			get
+			{
+				if (this.trapped)
+				{
+					return 0;
+				}
+
+				return this.doubleStocked ? 2 : 1;
+			}
+		}
+
 		public override string GraphicsResource
 		{
 			get { return "weaponrack"; }
@@ -37,13 +70,14 @@
 
 		public override int MaxDrops
 		{
-			// Trapped racks drop nothing; otherwise exactly one item, which is also guaranteed.
-			get { return trapped ? 0 : 1; }
+			// Trapped racks drop nothing; otherwise one or two items, all of which are also
+			// guaranteed.
+			get { return this.StockedItems; }
 		}
 
 		public override int GuaranteedDrops
 		{
-			get { return trapped ? 0 : 1; }
+			get { return this.StockedItems; }
 		}
 
 		public override double MinHazardScale
@@ -144,6 +178,7 @@
 		protected override void SaveToXml(XElement xml)
 		{
 			xml.Add(new XAttribute("trapped", this.trapped));
+			xml.Add(new XAttribute("doubleStocked", this.doubleStocked));
 
 			base.SaveToXml(xml);
 		}
@@ -153,8 +188,12 @@
 			base.LoadFromXml(xml);
 
 			// Read after base loading so that, if base loading assigns Seed, the reroll in the
-			// Seed setter cannot overwrite the saved flag.
+			// Seed setter cannot overwrite the saved flags.
 			this.trapped = xml.AttributeToBool("trapped", false);
+
+			// Older saves lack this attribute; their racks hold a single item, whatever a reroll
+			// during base loading may have decided.
+			this.doubleStocked = xml.AttributeToBool("doubleStocked", false);
 		}
 
 		public override bool Trapped
@@ -181,18 +220,42 @@
 
 				if (Engine.Settings.Traps)
 				{
-					var seedRandom = this.GetRandom();
-					// Chance rises linearly from 0 on floor 0 to 0.3 from floor 3 on; floor 1
-					// gives 1/3, lerped to 0.1.
-					double chance = Calc.Lerp(0d, 0.3, Calc.Clamp(this.World.Floor / 3d, 0d, 1d));
-					this.trapped = seedRandom.NextDouble() < chance;
+					this.RollContents();
 				}
 				else
 				{
-					// With the traps setting off, every reseed clears the flag.
+					// With the traps setting off, every reseed clears both flags: no rack withholds
+					// its item, so there is nothing for a second item to make up for.
 					this.trapped = false;
-				}
-			}
+					this.doubleStocked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides from the seed whether the rack is trapped, holds one item or holds two.
+		/// </summary>
+		private void RollContents()
+		{
+			var seedRandom = this.GetRandom();
+			double chance = this.GetSpecialChance();
+
+			// A single roll decides everything: the low end is a trap, the high end a second item.
+			// The chance stays below one half, so the two ranges never overlap.
+			double roll = seedRandom.NextDouble();
+			this.trapped = roll < chance;
+			this.doubleStocked = roll >= 1d - chance;
+		}
+
+		/// <summary>
+		/// Chance on the current floor for a trap, and likewise for a second item.
+		/// </summary>
+		private double GetSpecialChance()
+		{
+			// Rises linearly from 0 on floor 0 to 0.3 from floor 3 on; floor 1 gives 1/3, lerped
+			// to 0.1.
+			double depth = Calc.Clamp(this.World.Floor / FullChanceFloor, 0d, 1d);
+			return Calc.Lerp(0d, MaxSpecialChance, depth);
 		}
 	}
 }
